Recording a shortcut often stores the wrong keys. If the user holds a modifier for a moment, the row's text flips between the modifier alone and the modifier joined to itself. Holding a finished combination can reduce it to its last key. With an input method active, the row shows "ImeProcessed" instead of the key pressed.

Holding a key should count as one press, pressing the modifier a row already shows should leave it unchanged, and the real key should be recorded under an input method. Otherwise users save shortcuts they never meant to assign.

The key handler turns each key event into text and writes it into the selected row. A row that holds only a modifier gets the next key appended after a "+", and a row that already has a "+" starts over with the new key. That is a reasonable way to build a two-key combination, but it assumes one event per physical press. WPF does not work that way: a held key keeps raising key-down events at the keyboard's repeat rate, and nothing in the present lines tells those events apart from real presses.

Take a row showing "F3" and a user who wants LeftCtrl with A. The first event sets "LeftCtrl". If Ctrl is held long enough to repeat, the next event appends and gives "LeftCtrl+LeftCtrl". The one after sees a "+" and restarts at "LeftCtrl", and so on. What A then produces depends on where in that cycle it lands: either "LeftCtrl+A" or just "A". Even when the combination comes out right, holding A a little too long sends a repeat, which restarts the row at "A". With repeats ignored, the same sequence always gives "LeftCtrl", then "LeftCtrl+A", and stays there for as long as the keys are held.

KeyEventArgs already carries IsRepeat, so I can return early on it without tracking key-up events or keeping a set of held keys. I want that check before the F2 test as well. The comment there says a prompt appears for that key, and a held F2 currently reaches it once per repeat. One prompt per press is enough, and it is the same misreading of a held key, so I count it as part of this change.

Ignoring repeats does not cover every case. A row may already show "LeftCtrl" from an earlier attempt. Pressing Ctrl again is then a genuine first press, and the append branch still produces "LeftCtrl+LeftCtrl", after which A restarts the row at "A". A modifier joined to itself is never useful, so the append branch should run only when the new key differs from the text already in the row. The row then stays at "LeftCtrl", and the A that follows gives "LeftCtrl+A". The comment above that block says the new key is always appended, so it has to mention the exception.

The second cause is how the key name is read. The present line handles Key.System by taking SystemKey, which makes Alt combinations work, but it uses every other value as it stands. When an input method consumes the press, WPF reports Key.ImeProcessed and puts the actual key in ImeProcessedKey. Pressing A in that state writes "ImeProcessed" into the row, and B writes the same word. The reserved F2 would also slip past its check if it arrived this way. Reading ImeProcessedKey gives "A" and "B" as expected.

There are now three sources for the key, so a nested conditional would be hard to read. I prefer a small private method that maps the event to the physical key, with the Alt explanation moved next to the case it describes. Turning the input method off on the control would be the other route, but that depends on where focus sits, whereas the event already has the information.

I am deliberately leaving the rule that a text with a "+" restarts. If Ctrl stays down while A is released and pressed again, the row still becomes "A". Ctrl, Shift and then A also still ends at "A". Supporting longer combinations would put new kinds of text into saved settings, and whatever reads them would have to be checked first. The format of the key names does not change, and a row that already says "ImeProcessed" simply keeps that text until someone assigns it again.

A test should pin down the sequences rather than single events. A first Ctrl press, several repeats, then A and repeats of A should end at "LeftCtrl+A". A second separate Ctrl press on "LeftCtrl" should leave it alone, while LeftShift on the same row should still give "LeftCtrl+LeftShift". An event with Key.ImeProcessed should record its underlying key, and Alt with F should still yield "F" for the second press. Repeated F2 events should raise only one prompt.

@@ -81,9 +81,14 @@
             {
                 string key = string.Empty;
                 
-                    // Alt combinations arrive as Key.System, so the real key is read from
-                    // SystemKey. For example, Alt+F gives "F" rather than "System".
-                    key = e.Key == Key.System ? e.SystemKey.ToString() : e.Key.ToString();
+                // A held key keeps raising this event. Only the first press counts; otherwise the
+                // repeats would be taken as further presses and rebuild the combination.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                key = GetPressedKey(e).ToString();
                 
 
                 // F2 is rejected before any row changes, and a prompt says it is reserved for the
@@ -98,6 +103,7 @@
                 {
                     // Builds key combinations across presses. If the row holds a modifier name
                     // with no "+", the new key is appended, so LeftCtrl then A gives "LeftCtrl+A".
+                    // Pressing the modifier the row already holds leaves the text unchanged.
                     // If the text already has a "+", it restarts with the new key. Otherwise the
                     // new key replaces the text.
                     if ((select.Children[1] as TextBlock).Text != null && !string.IsNullOrEmpty((select.Children[1] as TextBlock).Text.ToString()))
@@ -109,7 +115,7 @@
                                 (select.Children[1] as TextBlock).Text ="";
                                 (select.Children[1] as TextBlock).Text = key.ToString();
                             }
-                            else
+                            else if (!(select.Children[1] as TextBlock).Text.Equals(key))
                             {
                                 (select.Children[1] as TextBlock).Text += "+" + key.ToString();
                             }
@@ -145,6 +151,29 @@
             {
             }
         } 
+        #endregion
+
+        #region 实际按键
+        /// <summary>
+        /// Returns the key that was physically pressed, also when WPF reports a placeholder value
+        /// in e.Key.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Alt combinations arrive as Key.System, so the real key is read from SystemKey.
+                // For example, Alt+F gives "F" rather than "System".
+                case Key.System:
+                    return e.SystemKey;
+                // While an input method handles the keyboard, every key it consumes arrives as
+                // Key.ImeProcessed and the real key is in ImeProcessedKey.
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
         #endregion
 
         #region 保存
